Calling Run on the status bar indicator straight after Cancel does nothing. The previous loop is still finishing at that moment, so the request is dropped: the bar is not reset, the updating text is not set and isRunning stays false, although a new job has begun. A dialog that ends one operation and immediately starts another therefore shows no activity.

Run after Cancel should always bring the indicator back, starting from zero and undisturbed by leftovers of the previous run. A Run while the indicator is active should still be ignored, and a later Cancel must still stop everything.

Run begins with a guard that returns when isRunning is true or when bgWorker.IsBusy is true. The first half is the sensible one: the indicator is already on, so a second Run has nothing to do. The second half is the trouble. It treats a worker that has been told to stop, but has not finished stopping, exactly like one that is happily running, and the caller gets no sign that the request was thrown away.

Cancel clears isRunning and calls CancelAsync, then returns at once. The loop only looks at isRunning at the top of each pass, so it may be inside Thread.Sleep when Cancel is called. Even once it breaks out, BackgroundWorker keeps IsBusy true until its completion callback is delivered, and in a WPF window that callback is queued to the UI thread. If Cancel and Run are called in the same UI handler, the callback cannot get in between them. With a loop active, that sequence therefore fails every time and not just under unlucky timing.

Take a bar standing at 57 and a handler that calls Cancel and then Run. Under the present lines Cancel sets isRunning to false, Run sees IsBusy as true and returns, and the handler ends with isRunning false and the value still 57. The old worker then completes and nothing starts again. With the new lines the same handler ends with isRunning true, the updating text set, the bar visible and its value 0, and the fresh loop starts as soon as the old one has completed.

The tempting short fix is to drop the IsBusy half of the guard and let Run set isRunning back to true. That is not sound. If the old loop is still sleeping, it wakes up, finds isRunning true and carries on as though Cancel had never happened, continuing from its old progress. If it has already left the loop, nobody starts a new one, and the completion handler clears isRunning again. The outcome would depend on where the sleep happened to be.

Another option is a new BackgroundWorker for each Run. Two workers would then overlap for a moment, both wired to the same handlers, and the completion of the old one would clear the flag belonging to the new one unless every handler compared senders. Waiting for the old worker inside Run is worse: the completion needs the UI thread, so blocking that thread would hang. I prefer to keep the single worker and remember that a restart is wanted. Run records in restartPending whether the worker is busy, does its usual visible setup, and starts the worker only if it is free. OnRunWorkerCompleted picks up the waiting request, since IsBusy is already false by the time that handler runs.

For this to hold, the stop signal must survive isRunning going back to true. CancellationPending does that: it stays set until the worker completes, and RunWorkerAsync clears it for the next start. So the loop has to check it next to isRunning. I keep the isRunning check because the property has a public setter, and someone clearing it directly stops the loop today. For the same reason Run calls CancelAsync itself when it finds the worker busy, before it sets isRunning; otherwise a loop stopped only through the property could come back to life.

Progress reports are queued as well. The old loop may have a report of 57 waiting, or send one last report after its sleep, and OnProgressChanged would put it on the bar just after Run had set it to 0. While restartPending is true, every report comes from the old loop, so the handler can ignore them all. Reports are posted ahead of the completion, so none should be left once the new loop starts. A plain Cancel with no Run after it keeps its present handling of late reports.

Cancel must also withdraw a waiting restart. In the sequence Cancel, Run, Cancel, the last call clears restartPending, so the completion handler takes its ordinary path, sets isRunning to false and disposes the worker. Without that, the completion handler would start the worker once more after the caller had switched the indicator off, only for the loop to find isRunning false and end at once.

For callers, Run, Cancel and isRunning keep their shapes. What differs is that isRunning is true right after such a Run, where it used to be false. Several dialogs test isRunning, some of them probably to decide whether to call Run, and the new answer matches what they asked for. The start with its InvalidOperationException handling moves to a small private method so that both paths share it, and the comments that call isRunning the only stop condition have to change too.

A test needs an STA thread with a running dispatcher. It should pin down that Cancel followed directly by Run leaves isRunning true and the value at 0, and that after the dispatcher has been pumped the value climbs again. It should also check that Cancel, Run, Cancel ends with isRunning false and a bar that stays still, and that a second Run on an active indicator does not reset the value.

@@ -3,8 +3,9 @@
  * progress. A BackgroundWorker adds 10 ms per tick and reports the share of timeout elapsed as a
  * percent, wrapping back to zero after each full bar. ProgressChanged sets the bar value through
  * the synchronization context captured when the worker started. Run starts the loop and shows the
- * bar with the updating text, and Cancel ends it by clearing isRunning, which is the only
- * condition the loop checks.
+ * bar with the updating text. Cancel ends it by clearing isRunning and requesting cancellation;
+ * the loop stops on either one. A Run that arrives while a cancelled loop is still ending is
+ * remembered, and the worker is started again as soon as the old loop has completed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private int timeout;                   // プログレスバーMaxValue
         private string stringUpdating;
         private string stringUpdateTime;
+        private bool restartPending;           // 停止処理中に再開要求あり
 
         #endregion
 
@@ -77,9 +79,19 @@
         /// </summary>
         public void Run()
         {
-            // A second Run is ignored while the loop is active.
-            if (isRunning || bgWorker.IsBusy)
+            // A second Run is ignored while the indicator is active.
+            if (isRunning)
                 return;
+
+            // The worker stays busy after a stop until its completion has been handled on this
+            // thread. In that case the new loop has to wait for the old one.
+            restartPending = bgWorker.IsBusy;
+            if (restartPending)
+            {
+                // isRunning may have been cleared without Cancel. The request makes sure the old
+                // loop ends although isRunning becomes true again below.
+                bgWorker.CancelAsync();
+            }
 
             isRunning = true;
             textBlock.Text = stringUpdating;
@@ -89,6 +101,16 @@
             progressBar.Width = 100;
             progressBar.Value = 0;
 
+            // With a restart pending, OnRunWorkerCompleted starts the worker.
+            if (!restartPending)
+                StartWorker();
+        }
+
+        /// <summary>
+        /// バックグラウンドスレッド開始
+        /// </summary>
+        private void StartWorker()
+        {
             try
             {
                 // 開始
@@ -109,8 +131,10 @@
         public void Cancel()
         {
             isRunning = false;
-            // The loop reads isRunning, not CancellationPending, so clearing isRunning above is
-            // what stops it.
+            // A restart that still waits for the old loop is withdrawn as well.
+            restartPending = false;
+            // CancellationPending stays set until the worker completes, so the loop ends even if
+            // Run sets isRunning again before the loop has looked at it.
             bgWorker.CancelAsync();
         }
 
@@ -128,7 +152,8 @@
 
             while (true)
             {
-                if (!isRunning)
+                // isRunning alone is not enough: Run may already have set it for the next loop.
+                if (!isRunning || worker.CancellationPending)
                     break;
 
                 System.Threading.Thread.Sleep(interval);
@@ -155,6 +180,11 @@
         /// <param name="e"></param>
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Until the restart happens, every report still comes from the old loop and would
+            // overwrite the zero set by Run.
+            if (restartPending)
+                return;
+
             progressBar.Value = e.ProgressPercentage;
         }
 
@@ -165,6 +195,15 @@
         /// <param name="e"></param>
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (restartPending)
+            {
+                // Run was called while the old loop was ending. It has already set isRunning and
+                // prepared the bar, so only the worker has to be started.
+                restartPending = false;
+                StartWorker();
+                return;
+            }
+
             this.isRunning = false;
 
             // Clears the running flag and disposes the worker; the same bgWorker reference is kept
